The parser's cases for path painting, path clipping, XObject display and the four text-showing operators each spell out the same routine for picking up the visual object that the side parser left behind. Seven copies differ only in the expected type, and the rule that the list must be emptied afterwards is explained at just one of them. Please have that pick-up rule stated once and shared by these cases, so a future adjustment cannot miss one. Behaviour must stay exactly as it is: same attached objects, same nulls, same clearing of leftovers.

Seven cases in the operator switch do the same small job before they build their operator. They declare a null local, check that firstWrapper is set, check that its DetachSelection list holds something, cast the first item to the type they want, and clear the list. Path painting and path clipping want a PdfPathVisualObject, the XObject case wants a PdfImageVisualObject, and ShowText, ShowText2, ShowText3 and ShowText4 want a PdfTextVisualObject. Apart from the local's name and that type, the statements are identical.

The repetition matters because the routine carries a rule that is easy to get subtly wrong. The clearing is not tidying up: it stops a later operator from receiving an object that belongs to an earlier one. Only the path painting case explains this. Someone changing ShowText3 sees a Clear call with no reason next to it, and someone changing the rule itself has to find seven places and keep them in step. A missed one would not fail loudly; it would attach the wrong object, or none, to an operator.

I want the rule to live in one private generic method beside CopyCountedOperands, which already plays the same role for the counted numeric operands. The method takes the expected visual object type as its type parameter and returns either that object or null. Each case then keeps its local variable and its constructor call, and only the way the local gets its value changes. The explanation from the painting case moves to the method, where it covers every user of it.

The type parameter needs a class constraint, because the method uses an as cast and returns null. I prefer this to returning a common base type and casting in each case, since that would leave part of the rule, namely that a wrong type becomes null, spread over the seven callers. I also prefer it to fetching the object once before the switch: that would clear the list for every operator type, including those that take no visual object today, which is a change in behaviour and not a simplification.

Take a Stroke operator when the list holds a path object followed by a text object. Today the painting case sets pathObj to the path object and clears the list, so the count goes from 2 to 0 and the text object is dropped. With the shared method the null and empty checks do not return early, the first item is cast to PdfPathVisualObject, the list is cleared, and the same path object comes back. The operator is built with the same two arguments and the list is again empty.

The less obvious input is a wrong type at the front. Suppose SetClipNonZero arrives while the list holds a single text object. At present the as cast gives null, and the list is still cleared because the clearing does not depend on the cast. The new method must keep that order: cast, clear, then return whatever the cast gave. Returning early on a failed cast would leave the text object behind for the next operator, which is precisely what the rule prevents. So pathObj is null and the count is 0 both before and after.

The two remaining situations are a null firstWrapper and an empty list. In both, the present lines leave the local at null and never call Clear. The method returns null straight away under the same two conditions, tested in the same order, so a missing side parser is never dereferenced.

Timing inside each case also deserves care. In the XObject case the resource lookup runs before the visual object is taken, and in ShowText the string operand is read first. I keep the call exactly where the old block stands, so if a lookup throws, the list is in the same state as it is now.

I leave the inline image case alone. It probably reads the same list too, but it has to decide between a detached image and parsing the data itself, and folding null and wrong type into one answer could alter that decision. That would need its own check, so I do not treat it as part of this cleanup. Nothing outside the class is affected: the method is private, no signature changes, and other code in the program that holds ControlSettings arrays goes on compiling and working as before.

A test should pin the behaviour, not the method. With extended operator information on, a content stream with a stroked path followed by shown text should give the path operator its path object and the text operator its text object, neither leaking into the other. With it off, the same stream should give both operators a null visual object. Running the text part once for each of the four text-showing operators would also confirm that every one of them asks for the text type.

@@ -72,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Takes the visual object the side parser left for the current operator. Only the first
+		/// item is used, and only if it is a T; anything else gives null. Clearing the list stops a
+		/// later operator from picking up this object and drops any extra items.
+		/// </summary>
+		private T TakeDetachedObject<T> () where T : class
+		{
+			if (firstWrapper == null || firstWrapper.DetachSelection.Count == 0) {
+				return null;
+			}
+			T detached = firstWrapper.DetachSelection [0] as T;
+			firstWrapper.DetachSelection.Clear ();
+			return detached;
+		}
+
+		/// <summary>
 		/// Called once per parsed operator. Operator types without a case below build nothing and
 		/// are not forwarded.
 		/// </summary>
@@ -113,16 +128,7 @@
 				case PdfContentStreamOperatorType.Stroke:
 				case PdfContentStreamOperatorType.CloseStroke:
 					{
-						// Only the first detached item is used, and only if it is a path object;
-						// anything else gives null. Clearing the list stops a later operator from
-						// picking up this object and drops any extra items.
-						PdfPathVisualObject pathObj = null;
-						if (firstWrapper != null) {
-							if (firstWrapper.DetachSelection.Count > 0) {
-								pathObj = firstWrapper.DetachSelection [0] as PdfPathVisualObject;
-								firstWrapper.DetachSelection.Clear ();
-							}
-						}
+						PdfPathVisualObject pathObj = TakeDetachedObject<PdfPathVisualObject> ();
 
 						nextOperator = new PdfPathPaintingOperator (operatorType,pathObj);
 						break;
@@ -132,13 +138,7 @@
 				case PdfContentStreamOperatorType.SetClipNonZero:
 				case PdfContentStreamOperatorType.SetClipEvenOdd:
 					{
-						PdfPathVisualObject pathObj = null;
-						if (firstWrapper != null) {
-							if (firstWrapper.DetachSelection.Count > 0) {
-								pathObj = firstWrapper.DetachSelection [0] as PdfPathVisualObject;
-								firstWrapper.DetachSelection.Clear ();
-							}
-						}
+						PdfPathVisualObject pathObj = TakeDetachedObject<PdfPathVisualObject> ();
 						nextOperator = new PdfPathClippingOperator (operatorType,pathObj);
 						break;
 					}
@@ -414,13 +414,7 @@
 						PdfCosName name = objectOperands [0] as PdfCosName;
 						PdfContentStreamContainer container = context as PdfContentStreamContainer;
 						PdfCosStream cosStream = container.GetXObjectResource (name) as PdfCosStream;
-						PdfImageVisualObject imageObj = null;
-						if (firstWrapper != null) {
-							if (firstWrapper.DetachSelection.Count > 0) {
-								imageObj = firstWrapper.DetachSelection [0] as PdfImageVisualObject;
-								firstWrapper.DetachSelection.Clear ();
-							}
-						}
+						PdfImageVisualObject imageObj = TakeDetachedObject<PdfImageVisualObject> ();
 
 						// When the named resource is a stream, the operator kind depends on a
 						// comparison. If its AddDomain value for the key
@@ -470,13 +464,7 @@
 							text = objectOperands [0] as PdfCosString;
 						}
 
-						PdfTextVisualObject textObj = null;
-						if (firstWrapper != null) {
-							if (firstWrapper.DetachSelection.Count > 0) {
-								textObj = firstWrapper.DetachSelection [0] as PdfTextVisualObject;
-								firstWrapper.DetachSelection.Clear ();
-							}
-						}
+						PdfTextVisualObject textObj = TakeDetachedObject<PdfTextVisualObject> ();
 						nextOperator = new PdfShowTextOperator (text,textObj);
 						break;
 					}
@@ -488,13 +476,7 @@
 						if (objectOperands.Count > 0) {
 							text = objectOperands [0] as PdfCosArray;
 						}
-						PdfTextVisualObject textObj = null;
-						if (firstWrapper != null) {
-							if (firstWrapper.DetachSelection.Count > 0) {
-								textObj = firstWrapper.DetachSelection [0] as PdfTextVisualObject;
-								firstWrapper.DetachSelection.Clear ();
-							}
-						}
+						PdfTextVisualObject textObj = TakeDetachedObject<PdfTextVisualObject> ();
 						nextOperator = new PdfShowText2Operator (text,textObj);
 						break;
 					}
@@ -505,13 +487,7 @@
 						if (objectOperands.Count > 0) {
 							text = objectOperands [0] as PdfCosString;
 						}
-						PdfTextVisualObject textObj = null;
-						if (firstWrapper != null) {
-							if (firstWrapper.DetachSelection.Count > 0) {
-								textObj = firstWrapper.DetachSelection [0] as PdfTextVisualObject;
-								firstWrapper.DetachSelection.Clear ();
-							}
-						}
+						PdfTextVisualObject textObj = TakeDetachedObject<PdfTextVisualObject> ();
 
 						nextOperator = new PdfShowText3Operator (text,textObj);
 						break;
@@ -524,13 +500,7 @@
 						if (objectOperands.Count > 0) {
 							text = objectOperands [0] as PdfCosString;
 						}
-						PdfTextVisualObject textObj = null;
-						if (firstWrapper != null) {
-							if (firstWrapper.DetachSelection.Count > 0) {
-								textObj = firstWrapper.DetachSelection [0] as PdfTextVisualObject;
-								firstWrapper.DetachSelection.Clear ();
-							}
-						}
+						PdfTextVisualObject textObj = TakeDetachedObject<PdfTextVisualObject> ();
 
 						nextOperator = new PdfShowText4Operator (text, doubleOperands [1], doubleOperands [2],textObj);
 						break;
